In the KDataTable-backed grid data source, reading a cell, fetching a row, writing a cell and deleting a row each carry their own copy of the test for whether a position lies inside the table. Two copies are phrased as a rejection and two as an acceptance, and three go on to fetch the row separately. Nothing keeps these copies in agreement, and a slip in one would make the grid treat the same position differently per operation. Please have the rule stated once and used everywhere, with no change in what any operation returns or does, including for null rows.

The four members that take a position all begin by asking the same question: is this position one of the table's rows? GetRawData and GetRawRow ask it in the negative, with position below zero or at or above Table.Rows.Count leading to null. SetRawData and RawDelete ask it in the positive, with position at least zero and below the count guarding the work. The two phrasings are exact complements, so today all four agree. The weakness is that the agreement rests on four hand-written comparisons, in two opposite forms, staying in step.

There is a second layer of repetition beneath the first. Three of the four members, once satisfied with the position, fetch Table.Rows[position] and then have to consider that the row itself may be null. GetRawData does it with a null-conditional indexer, SetRawData with an explicit check, and GetRawRow simply hands the null back. In every one of those cases an outside position and a null row end in the same result, which is null. That tells me these three really want one thing: the row at this position, or nothing.

So I want two small private members. IsTablePosition states the range rule, and TableRowAt builds on it to return the row or null. With those, GetRawData becomes a null-conditional read on TableRowAt, GetRawRow becomes a plain call to it, and SetRawData fetches the row, leaves with null if there is none, and otherwise writes and returns it. The nested block in SetRawData, with its separate return null at the bottom, flattens into a straight sequence.

A single helper is tempting, and it would be wrong for RawDelete. If deletion asked whether TableRowAt gives null, a position inside the table that holds a null row would be refused with false. The present code removes that entry and answers true, because it looks only at the range. Deletion therefore has to use the range test directly, and that is the reason for keeping the two questions apart. The opposite choice, sharing only the range test and leaving each member to fetch the row, would preserve behaviour too, but it would leave the null handling spread over three places for no gain.

Take a table with 5 rows. For position 5, GetRawData finds that 5 is not below the count and returns null before touching the row list. With the helpers, IsTablePosition(5) is false, TableRowAt yields null, and the null-conditional operator skips the field indexer, so the answer is null again. For position 4 both versions reach Table.Rows[4] and read the named field from it. Position -1 fails the lower bound in both, so SetRawData returns null without writing anything and RawDelete returns false without removing anything.

The null row deserves the same walk through. Suppose position 2 of those 5 rows holds null. At present GetRawData gives null, SetRawData skips the write and returns its null local, and RawDelete calls RemoveAt(2) and returns true. Afterwards the first two still produce null, now by way of TableRowAt, and RawDelete still passes IsTablePosition(2), removes the entry and returns true. Nothing that distinguishes the two kinds of missing row today gets lost.

The field name is handled exactly as before. It goes to the row's indexer with the same null-forgiving operator, and only when there is a row to index, so whatever the indexer does with an unknown or null name still happens under the same conditions. Order is preserved as well: the range is tested first, the row is fetched next, and the write comes last. SetRawData continues to return the row it wrote to, not the value.

Outside this class nothing has to move. Both helpers are private, the overrides keep their signatures, and the grid code that creates this source by passing a KDataTable to the constructor is unaffected. The comments do need attention. The example about position 5 on a 5-row table belongs with the range rule once that rule has a single home, and the remarks about null rows should describe the shared lookup. The remark about later rows shifting down after a removal stays with RawDelete, where it still applies.

A test should pin the edges for all four operations together: -1, 0, the last index and the count itself on a small table, plus the count of an empty table, where position 0 is already outside. If the row collection accepts a null entry, which still has to be checked, the most valuable case is that entry: reading and writing give null, while deleting answers true and shortens the table by one. That is the case a later attempt to merge the two helpers would break first.

@@ -40,33 +40,31 @@
 
     protected override int GetRawCount() => Table.Rows.Count;
 
+    /// <summary>
+    /// True for positions 0..Count-1; for example, position 5 on a 5-row table is outside.
+    /// </summary>
+    private bool IsTablePosition(int position) => position >= 0 && position < Table.Rows.Count;
+
+    /// <summary>
+    /// The table row at the position; null if the position is outside the table or the row is null.
+    /// </summary>
+    private KDataRow? TableRowAt(int position)
+        => IsTablePosition(position) ? Table.Rows[position] : null;
+
+    // Without a row at the position, ?[] gives null instead of throwing.
     public override object? GetRawData(int position, string? fieldName)
-    {
-        // Any position outside 0..Count-1 gives null; for example, position 5 on a 5-row table.
-        if (position < 0 || position >= Table.Rows.Count)
-            return null;
-        // A null row gives null through ?. instead of throwing.
-        return Table.Rows[position]?[fieldName!];
-    }
+        => TableRowAt(position)?[fieldName!];
 
-    public override object? GetRawRow(int position)
-    {
-        if (position < 0 || position >= Table.Rows.Count)
-            return null;
-        return Table.Rows[position];
-    }
+    public override object? GetRawRow(int position) => TableRowAt(position);
 
     public override object? SetRawData(int position, string? fieldName, object? data)
     {
-        if (position >= 0 && position < Table.Rows.Count)
-        {
-            KDataRow? r = Table.Rows[position];
-            // The value is written into the table row in place; a null row is skipped and null is
-            // returned.
-            if (r is not null) r[fieldName!] = data!;
-            return r;
-        }
-        return null;
+        KDataRow? r = TableRowAt(position);
+        if (r is null)
+            return null;
+        // The value is written into the table row in place.
+        r[fieldName!] = data!;
+        return r;
     }
 
     protected override int CompareRawRows(int leftRaw, int rightRaw, IGridColumn column, bool asc)
@@ -74,12 +72,11 @@
 
     public override bool RawDelete(int position)
     {
-        if (position >= 0 && position < Table.Rows.Count)
-        {
-            // Later rows shift down by one, so the row that was at position+1 is now at position.
-            Table.Rows.RemoveAt(position);
-            return true;
-        }
-        return false;
+        // Only the range counts here: a null row inside the table is removed like any other.
+        if (!IsTablePosition(position))
+            return false;
+        // Later rows shift down by one, so the row that was at position+1 is now at position.
+        Table.Rows.RemoveAt(position);
+        return true;
     }
 }
